Tests can only wait a fixed number of seconds, so they must guess how long the game takes and then check separately. Let a test wait for an object to become active, a line to be printed or any other condition, failing clearly when a time limit runs out.

The only way to let game time pass here is wait, which hands a fixed number of seconds to Commands.wait. A test that cares about an event has to guess a duration, as with App.wait(2.9f), or write its own stepping loop with a bound, as the obstacle tests do around isDefeted. A guess that is too short fails for the wrong reason. One that is too long runs the game past the moment of interest, and tap asserts that its object is active at the instant of the call, so it gains nothing from an object that turns up slightly later.

I want one general helper, waitUntil, that takes a condition, a limit and a short description, with two thin forms on top: waitActive for objects and waitPrinted for lines. Making wait or tap themselves more patient is the other option, but existing tests rely on wait advancing exactly what they ask for and on tap failing at once, so both stay as they are. The step is a tenth of a second. A finer step would stop closer to the event, but I would first have to check how Commands.wait treats times near a single frame.

The condition is checked before any waiting, so something already true costs no game time, and a limit of 0 is a plain assertion. The limit is rounded up to whole steps: 1.5 gives 15 steps and 0.25 gives 3. If an object appears 0.25 seconds in, wait(1.5f) still runs the full 1.5 seconds, while waitActive with 1.5f returns after three steps, about 0.3 seconds in. If it never appears, the test fails after 15 steps with "not within 1.5 s: active " and the name.

waitPrinted has one trap: printed looks at every line still held, so an earlier identical line satisfies it immediately. The comment points to clearLines for that case. A test should pin down the immediate return, the stop soon after the event, and the failure with its message once the limit is used up.

@@ -75,12 +75,31 @@
 
 	public static void wait(float seconds) { Commands.wait(seconds); }
 
+	/// <summary>Waits in steps of a tenth of a second until the condition holds; fails when it does not within the given seconds.</summary>
+	public static void waitUntil(Func<bool> condition, float seconds, string what) {
+		int steps = (int)Math.Ceiling(seconds * 10);
+		for (int left = steps; !condition(); left--) {
+			Assert.True(left > 0, "not within " + seconds + " s: " + what);
+			wait(0.1f);
+		}
+	}
+
+	/// <summary>Waits until the named object is active, at most the given seconds.</summary>
+	public static void waitActive(string name, float seconds) {
+		waitUntil(() => active(name), seconds, "active " + name);
+	}
+
 	public static void tap(string name) {
 		Assert.True(GameObject.Find(name) != null, "no active " + name);
 		Commands.run("tap " + name);
 	}
 
 	public static bool printed(string line) { return Host.lines.Contains(line); }
+
+	/// <summary>Waits until the line is printed, at most the given seconds. A line printed earlier counts too: call clearLines first to wait for a new one.</summary>
+	public static void waitPrinted(string line, float seconds) {
+		waitUntil(() => printed(line), seconds, "printed " + line);
+	}
 
 	public static int count(string line) { return Host.lines.Count(l => l == line); }
 
